Today the market tests cover each step alone, and several paths between the steps have no test at all. Only production line 1 is ever used, so nobody checks that two lines run side by side and finish on their own days. The publisher order that the 9 o'clock store run produces is never delivered and paid for; the delivery tests set orders by hand instead. The per-fifty delivery fee is never tested just past a fifty. Auto delivery is never tested with stock exactly equal to the order. These paths need tests before anyone changes the market or line code.

The file already drives most of the market through the host and through direct calls. Each test checks one step in isolation, though. Making a book always goes through "tap MakeBook1". The only host-driven test that touches line 2 is the one that expects it to be refused as closed. Nothing shows that a bought second line takes a book while line 1 is busy, or that the two countdowns stay separate. A bug that ties both lines to one shared counter would pass every current test.

The same gap shows in the direct BookMakeLine tests. LineCountsDownToZeroAndIsFreedOnTheNextDay starts one book on line 2 and watches it alone. IncreaseLineOpensLinesTwoToFiveInTurn only checks labels, button states, maxMakeNum and the bought flags. I want a direct test that starts books on line 1 and line 2 with different day counts. After four DayPass calls, line 2 should be free, using the same label, active flag and cleared lineday slot the existing test checks, while line1active is still true. Two more passes should free line 1 as well. I read only line1active, line2Name, line2active and the lineday slots, because those are the members these tests already use. I start line 1 with StartMake(5, Market.books[2], 1, "new", 1000), following the argument order of the existing StartMake(3, Market.books[0], 2, "new", 500) call.

For the host-driven side, the cost and day figures come from the theory MakeCostAndDaysFollowPagesColourCoverRunAndEdition. 1,000 copies of 달빛 cost 4,020,000 over 9 days, and 1,000 copies of 숲속 cost 4,676,000 over 7. Together that is 8,696,000, more than the 5,000,000 every test starts with, so the new test raises cash to 100,000,000 as that theory does. Lines.IncreaseLine() then opens line 2 before "tap MakeBook2". The refusal test already shows that MakeBook2 is line 2's button. The expected state after both clicks is cash down by both costs, lineday 9 and 7, and producingBooks days 8 and 6. The theory's "days − 1" rule gives those last two.

Timing follows MakeNewBookPaysThenJoinsTheListWithItsStock: a 9-day book arrives on the ninth day pass. So after "days 7" only the 숲속 book should be in the list, with 1,000 copies and no printing flag. Line 1 should read "Line1Day: 2 일 남음", because eight days left "1 일 남음" in that test. The 달빛 book should still be flagged as printing. The refusal test asserts printing is false after a refused make, which implies a successful make sets it. Two more days bring the second book in. I check the list count and the arrival message that the single-line test already matches. I index producingBooks rather than counting it, because the file only ever indexes it or asserts it empty.

The market-to-delivery gap is clear in AtNineStoresOrderSellReorder. It shows that pubRecOrder equals orderDaily × 10 but never delivers that order. DeliveringPaysTheFee then sets pubRecOrder to 120 and 40 by hand. No test takes an order the stores actually placed through the order window and on to payment. The new test reuses the same start: startOrder 2,500, storeStock 3,000, averageBookIndex 3,000. That pins orderDaily between 2,500 and 3,000, so the publisher's order lies between 25,000 and 30,000. With Publish(0, 30000) the stock always covers it, so the refusal path cannot fire by chance.

The order size is random within that range, so the test reads pubRecOrder after ToHour(10) and computes the expected figures from it rather than hard-coding them. The fee on the click is (order + 49) / 50 × 5,000, the started-fifty rule the fee theory describes. At the day's end, cash should gain order × 9,100, which is 70% of 13,000, as in the delivery test. pubRecOrder should drop to 0, publisherStock to 30,000 − order, and storeStock should rise by the order. The shelf value is captured after the 9 o'clock run, because that run already sold from it. The "합계 … 권의 주문의 대금으로" message should carry the order. I cast to long for the income; 30,000 × 9,100 still fits in an int, but cash is a long and the cast keeps the sum in one type.

An alternative would be to extend the existing market test past its last assert. But that test changes storeStock, adsIndex and outofPrint to probe the sales record, which would muddy any delivery figures. A separate test with its own clean start is easier to read.

There is one timing point I rely on: "days 1" stops before the next 9 o'clock run. The delivery test shows this, because it calls ToHour(10) after a "days 1" and picks up a fresh reorder there. So the day's end books the delivery without a second store order landing on top of it first. Cash over that day is asserted exactly in the delivery test, so no other charge should land in it.

For the fee theory, the rows are 50, 120, 1, 120 with a reduction, and two auto-delivery rows. Nothing sits just past a fifty. Under the started-fifty rule, 51 copies give (51 + 49) / 50 = 2 fifties, so 10,000. 100 copies give 149 / 50 = 2 as well, so also 10,000. One extra copy doubles the fee, while filling the second fifty costs nothing more. A floor instead of a ceiling would give 5,000 for 51, and among the current rows only the 50 row would still pass. The new rows pin both sides of the boundary, and the summary line gets the two figures.

In the auto-delivery theory, stock is either above the order (150 for 100) or below it (30, 50, 0). The exact match is where a "<" against a "<=" in the ship-or-hold decision would show. With 70 ordered and 70 in stock, everything ships and nothing stays pending or late. Fame goes 10 + 70 / 70 = 11, and cash goes 5,000,000 + 637,000 − 10,000 − 14,000 = 5,613,000. With 100 and 100, fame is 10 + 100 / 70 = 11, and cash is 5,000,000 + 910,000 − 10,000 − 20,000 = 5,880,000. The existing asserts compute all of these from the row, so the rows need no new assert code. I add a sentence to the summary for the equal case.

The header comment and the class summary describe what the file covers. Both should now say that a second line is bought with IncreaseLine and run beside the first, and that a store order is followed on to delivery.

I change no existing assert and relax no bound. Everything new is either a fresh test or an extra data row checked by the same asserts as the rows already there. The billing and item store tests stay exactly as they are.

@@ -6,7 +6,8 @@
  * cash, which most expected sums start from. Publish drops books straight into the list, bypassing
  * the production lines. Time moves by "days" commands, or by ToHour, which runs single frames
  * until the clock shows an hour. Book 0 sells at 13,000 and book 2 at 15,000, and the stores pay
- * 70% of the price.
+ * 70% of the price. Lines beyond the first are bought with IncreaseLine before a test makes on
+ * them, and a store order from the 9 o'clock run is followed through delivery to its payment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// Making and reprinting books, the bookstore market, deliveries, ads and the item
-/// store; then the rules of BookMarket, PublisherManager, SubWindow and BookMakeLine beneath them.
+/// Making and reprinting books on one line or several at once, the bookstore market and the
+/// orders it sends on to delivery, ads and the item store; then the rules of BookMarket,
+/// PublisherManager, SubWindow and BookMakeLine beneath them.
 /// </summary>
 public class MarketTests : GameTest
 {
@@ -67,6 +69,32 @@
 		// The line shows its free label only one day after the book comes in.
 		Do("days 1");
 		Assert.Contains("Line1Name: 터치하여 책 만들기", Screen());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Make on two lines at once
+	[Fact]
+	public void TwoLinesMakeTwoBooksAtOnceAndEachBookArrivesOnItsOwnDay()
+	{
+		Play();
+		// Two new books cost 4,020,000 + 4,676,000 = 8,696,000, more than the starting cash, so
+		// the cash is raised first. Line 2 has to be bought before it takes a book.
+		Pub.cash = 100000000;
+		Lines.IncreaseLine();
+		Do("tap MakeBook1", "select 달빛", "click 제작", "tap MakeBook2", "select 숲속", "click 제작");
+		Assert.Equal(100000000 - 4020000 - 4676000, Pub.cash);
+		Assert.Equal((9, 7, 8, 6), (Lines.lineday[0], Lines.lineday[1], Market.producingBooks[0].day, Market.producingBooks[1].day));
+		// Seven days bring in the 7-day book alone, while line 1 still shows 2 days and its book
+		// stays flagged as printing.
+		Do("days 7");
+		Book forest = Assert.Single(Pub.bookList);
+		Assert.Equal((1000, false), (forest.publisherStock, forest.printing));
+		Assert.Contains("Line1Day: 2 일 남음", Screen());
+		Assert.True(Market.books[0].printing);
+		// Two more days finish line 1, and both books are in the list.
+		Do("days 2");
+		Assert.Equal(2, Pub.bookList.Count);
+		Assert.Contains("달빛 서점, 1000부가 제작 완료되어 입고되었습니다.", Screen());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -126,6 +154,35 @@
 		Do("days 1");
 		ToHour(10);
 		Assert.False(book.DailySalesBS.ContainsKey(Clock.gameDayRecord));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// From the stores' order to the payment
+	[Fact]
+	public void TheNineOClockOrderIsDeliveredByHandAndPaidAtTheDaysEnd()
+	{
+		Play();
+		Book book = Publish(0, 30000);
+		// The same start as the market test puts the publisher's order at ten times a daily order
+		// of 2,500 to 3,000, so between 25,000 and 30,000, which the 30,000 in stock always covers.
+		book.startOrder = 2500;
+		book.storeStock = 3000;
+		Pub.averageBookIndex = 3000;
+		ToHour(10);
+		int order = book.pubRecOrder;
+		int shelf = book.storeStock;
+		long cash = Pub.cash;
+		Assert.InRange(order, 25000, 30000);
+		// The fee is 5,000 per started fifty and is charged on the click.
+		long fee = (order + 49) / 50 * 5000;
+		Do("tap OrderBtn", "click 배송 : 달빛");
+		Assert.Equal(cash - fee, Pub.cash);
+		Assert.Contains("[Label] 배송 완료 (오늘 마감때 판매 처리)", Screen());
+		// The day's end moves the order to the shelf and pays 9,100 a copy, 70% of 13,000.
+		Do("click 닫기", "days 1");
+		Assert.Equal((30000 - order, 0, shelf + order), (book.publisherStock, book.pubRecOrder, book.storeStock));
+		Assert.Equal(cash - fee + (long)order * 9100, Pub.cash);
+		Assert.Contains("합계 " + order + "권의 주문의 대금으로", Screen());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -535,15 +592,17 @@
 
 	/// <summary>
 	/// Each row gives copies delivered, auto delivery, admin points, cost reduction percent and the
-	/// fee. The fee is 5,000 per started 50 copies, so 1 copy costs 5,000 and 120 cost 15,000, and
-	/// a 20% reduction turns 15,000 into 12,000. Auto delivery adds 200 a copy, so 40 copies cost
-	/// 5,000 + 8,000 = 13,000, unless 5 admin points drop the surcharge. The auto-delivery counter
-	/// resets to 0 afterwards.
+	/// fee. The fee is 5,000 per started 50 copies, so 1 copy costs 5,000, 51 copies start a second
+	/// fifty and cost 10,000 just as 100 do, and 120 cost 15,000. A 20% reduction turns 15,000 into
+	/// 12,000. Auto delivery adds 200 a copy, so 40 copies cost 5,000 + 8,000 = 13,000, unless 5
+	/// admin points drop the surcharge. The auto-delivery counter resets to 0 afterwards.
 	/// </summary>
 	[Theory]
 	[InlineData(50, false, 0, 0, 5000)]
 	[InlineData(120, false, 0, 0, 15000)]
 	[InlineData(1, false, 0, 0, 5000)]
+	[InlineData(51, false, 0, 0, 10000)]
+	[InlineData(100, false, 0, 0, 10000)]
 	[InlineData(120, false, 0, 20, 12000)]
 	[InlineData(40, true, 0, 0, 13000)]
 	[InlineData(40, true, 5, 0, 5000)]
@@ -563,10 +622,13 @@
 	/// Auto delivery ships the smaller of order and stock, so 100 ordered with 30 in stock ships 30
 	/// and leaves 70 pending and late. Fame rises by shipped / 70 and drops by 1 when anything
 	/// stays pending. Cash gains 9,100 a copy less the per-fifty fee and 200 a copy: for 30 copies,
-	/// 273,000 − 5,000 − 6,000.
+	/// 273,000 − 5,000 − 6,000. Stock exactly equal to the order ships it whole, so 70 for 70
+	/// leaves nothing pending or late and lifts fame from 10 to 11.
 	/// </summary>
 	[Theory]
 	[InlineData(100, 150, 100, 0)]
+	[InlineData(70, 70, 70, 0)]
+	[InlineData(100, 100, 100, 0)]
 	[InlineData(100, 30, 30, 70)]
 	[InlineData(100, 50, 50, 50)]
 	[InlineData(100, 0, 0, 100)]
@@ -667,6 +729,28 @@
 	}
 
 	[Fact]
+	public void TwoLinesCountDownApartAndFreeingOneLeavesTheOtherRunning()
+	{
+		Play();
+		Lines.IncreaseLine();
+		Lines.StartMake(5, Market.books[2], 1, "new", 1000);
+		Lines.StartMake(3, Market.books[0], 2, "new", 500);
+		// The fourth DayPass frees the 3-day line 2, as in the single-line test, while the 5-day
+		// line 1 still runs.
+		for (int i = 0; i < 4; i++)
+		{
+			Lines.DayPass();
+		}
+		Assert.Equal(("터치하여 책 만들기", false, 0, true), (Lines.line2Name.text, Lines.line2active, Lines.lineday[1], Lines.line1active));
+		// Line 1 reaches 0 on the fifth pass and is freed on the sixth, and line 2 stays free.
+		Lines.DayPass();
+		Assert.True(Lines.line1active);
+		Lines.DayPass();
+		Assert.Equal((false, 0, false), (Lines.line1active, Lines.lineday[0], Lines.line2active));
+		Assert.Equal("터치하여 책 만들기", Lines.line2Name.text);
+	}
+
+	[Fact]
 	public void IncreaseLineOpensLinesTwoToFiveInTurnAndResetKeepsUnboughtLinesShut()
 	{
 		Play();
